Startup currently fails whenever the fire list version check meets a version string it cannot parse. An empty or unreadable stored last version, which is likely on a fresh install or after options are reset, makes the check throw out of Initialize, and so does a fire list version written as a bare major number such as "2". These are ordinary states and should not block startup. An unknown stored version should count as older than any fire list. A bare major number should count as that major with minor zero. Only a fire list that truly has no readable version should still fail, and its error should say so clearly.

CheckFireListVersion reads the top row of tblVersion, ordered by ReleaseDate descending, and takes its Version column as a string. It then compares new Version(fireListVersion) with new Version(LastFireListVersion). If the fire list is newer, it sets FirstTime and records the new string. Any exception inside is wrapped in an ApplicationException with the message "An error occurred checking the database version." LoadCache does not catch it, so it leaves Initialize. The existing comment admits the weakness: a value with no minor part, such as "2", or an empty stored value makes Version throw.

The cause is that System.Version's string constructor needs at least two numeric components and rejects empty strings. The stored LastFireListVersion is the value most likely to be empty, because nothing sets it until a comparison has succeeded once. That is circular: the first comparison can never succeed if the stored side starts empty. A bare "2" in tblVersion is also a plausible value for whoever maintains the database.

I want one small private parser that turns a string into a Version or returns null. It trims the text, returns null when the result is empty, and appends ".0" when there is no dot at all. It catches FormatException, ArgumentException (which covers ArgumentOutOfRangeException for negative parts) and OverflowException, and returns null in those cases too. I considered Version.TryParse, but it does not solve the bare-major case. Writing the catches out also keeps me from depending on which framework version the project targets. The two sides are then treated differently, because they mean different things. An unreadable stored value means no fire list has been recorded, so it counts as older, FirstTime is set and the fire list's string is stored. An unreadable fire list value means we cannot tell what we are loading, so that case still throws. It now throws with a message that quotes the bad value, and the existing catch still wraps it under the same outer message.

The same reasoning covers an empty tblVersion. Today Rows[0] throws an IndexOutOfRangeException, which gets wrapped with no hint of the cause. I check for a missing table or zero rows first and throw an ApplicationException that says the table has no rows. Callers still receive the same outer ApplicationException and message as before; only the inner exception becomes readable.

Some examples. With stored "" and fire list "2.1", the current code throws from new Version(""), and Initialize fails before the cache is loaded. With the new code the stored side parses to null, FirstTime becomes true, and LastFireListVersion becomes "2.1". With stored "1.5" and fire list "2", the current code throws. The new code compares 2.0 with 1.5, sets FirstTime and stores "2". When that "2" is read back next run it parses to 2.0 again, so a fire list still at "2" compares as equal and does not prompt a second time. Normal values like "2.0" against "2.1" behave exactly as before, because the parser passes dotted strings to the same constructor.

One consequence is that the stored string is now trimmed, since I trim the fire list value before storing it. That only removes surrounding whitespace that would otherwise have been written to options. Comparisons such as "2.1" against "2.1.0" keep System.Version's own ordering, where 2.1.0 is greater than 2.1. I leave that alone because it is existing behaviour and not part of this task.

Some comments have to change with the code. The comment on the comparison currently says these inputs throw, and it must now describe how they are read. The class header should say that an unreadable stored version counts as older, and the LoadCache comment about when the part number prompt appears should include that case. Setting FirstTime for an unknown stored version means the part number prompt can appear once. That prompt still depends on the other conditions in LoadCache, and it seems the right behaviour for what is effectively a first run.

Tests should pin four things. An empty stored version with a dotted fire list sets FirstTime and stores the fire list string without throwing. A bare "2" compares as 2.0 in both directions. An empty or non-numeric fire list version still makes LoadCache throw an ApplicationException whose inner message names the value. An empty tblVersion throws with the no-rows message. The test host already invokes LoadCache through reflection, so these cases can probably be driven from a small fire list fixture.

@@ -4,8 +4,9 @@
  * for updates, then distributes the database, and then either warns that the parts book is missing
  * or relinks tables to it. It stops early if the fire list file is missing, and otherwise loads
  * the cache once. LoadCache checks the fire list version, which can set FirstTime and prompt a
- * part number update, then copies each query result into the cache under a LookupTable member's
- * name for Lookup to read.
+ * part number update; a missing or unreadable stored version counts as older than any fire list.
+ * It then copies each query result into the cache under a LookupTable member's name for Lookup
+ * to read.
  */
 using System;
 using System.Data;
@@ -183,8 +184,9 @@
                 //validate filelist version before import.
                 CheckFireListVersion(conn);
                 
-                // The prompt appears only on a first run or a newer fire list, with local part
-                // numbers on, a non-generic fabricator and the parts book present.
+                // The prompt appears only on a first run, a newer fire list or an unreadable stored
+                // version, with local part numbers on, a non-generic fabricator and the parts book
+                // present.
                 if (LinkCommon.Options.Instance.FirstTime &&
                     LinkCommon.Options.Instance.UseLocalPartNumbers &&
                     LinkCommon.Options.Instance.CurrentFabricator != Fabricator.Generic &&
@@ -271,13 +273,21 @@
                 // Takes the row with the latest ReleaseDate as the current fire list version.
                 string cmd = "select top 1 * from tblVersion order by ReleaseDate desc";
                 DataSet dsVersion = AccessHelper.ExecuteDataset(conn, CommandType.Text, cmd);
-                string fireListVersion = dsVersion.Tables[0].Rows[0]["Version"].ToString();
-
+                if (dsVersion.Tables.Count == 0 || dsVersion.Tables[0].Rows.Count == 0)
+                    throw new ApplicationException("The fire list has no rows in tblVersion.");
+
+                string fireListVersion = dsVersion.Tables[0].Rows[0]["Version"].ToString().Trim();
+
+                // An unreadable fire list version cannot be compared, so it still fails.
+                Version current = ParseVersion(fireListVersion);
+                if (current == null)
+                    throw new ApplicationException("The fire list version \"" + fireListVersion + "\" is not a valid version number.");
 
                 // For example, fire list "2.1" against a stored "2.0" sets FirstTime and records
-                // "2.1". A value with no minor part, such as "2", or an empty stored value makes
-                // Version throw, and the catch below wraps that.
-                if (new Version(fireListVersion) > new Version(LinkCommon.Options.Instance.LastFireListVersion))
+                // "2.1". A value with no minor part, such as "2", is read as "2.0". An empty or
+                // unreadable stored value means no fire list was recorded yet, so it counts as older.
+                Version last = ParseVersion(LinkCommon.Options.Instance.LastFireListVersion);
+                if (last == null || current > last)
                 {
                     LinkCommon.Options.Instance.FirstTime = true;
                     // Not saved here; LoadCache saves it through SaveOptions once FirstTime is
@@ -293,6 +303,40 @@
             }
         }
 
+        /// <summary>
+        /// Returns null for an empty or unreadable value. A bare major number such as "2" is read
+        /// as "2.0".
+        /// </summary>
+        private static Version ParseVersion(string value)
+        {
+            if (value == null)
+                return null;
+
+            string text = value.Trim();
+            if (text.Length == 0)
+                return null;
+
+            if (text.IndexOf('.') < 0)
+                text += ".0";
+
+            try
+            {
+                return new Version(text);
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
+        }
+
         #endregion
     }
 }
